When both history components are selected, the caller's history callbacks run once around each of them, so the preparation and clean-up happen twice in a row, both when updating and when querying the installed state. Callers whose preparation is costly or disruptive cannot avoid that. Let a caller ask for one preparation and one clean-up around both history components, for updates and for state queries alike. The clean-up must still happen if either component fails. Callers that do not ask for this must see the same calls, in the same order, as today.

In Run, each history component has its own block: beforeHistoryDbUpdate is called, the script goes to _Run inside a try, and afterHistoryDbUpdate is called in the finally. The comment there says outright that the callbacks run twice when both history flags are set. GetUpdateState has the same structure, except that it calls the before callback inside the try and yields the state once the finally is done.

Take types with AlkisHistory and Alkis7History both set. Today Run gives this sequence: before, AlkisHistory script, after, before, Alkis7History script, after. Nothing happens between the first after and the second before, so the middle pair only undoes and redoes the caller's preparation. What the callbacks do is up to the caller, but given their names they probably switch something over for the history database, and that is rarely free. A caller could try to swallow the middle pair with a counter in its own callbacks, but it would have to know how many history flags are set and what happens on failure, and that knowledge belongs here.

I don't want to make the shared pair the only behaviour. Some callers may rely on a fresh preparation for each component, for instance if the after callback commits or releases something that the second script needs. So it becomes a choice: a trailing boolean argument, shareHistoryCallbacks, on both Run and GetUpdateState. The existing forms without it remain and pass false. I prefer overloads to an optional parameter because code already compiled against the existing methods keeps working, and so does any use of them as a delegate. The database maintenance program goes through RunXml with a component name, a script and false, which this doesn't affect.

Sharing only means something when both history flags are set, so each method works out a local shareHistoryPair from the new argument and the two HasFlag checks. When it is true, the AlkisHistory block handles both components inside its one try, and the separate Alkis7History block is skipped. When it is false, both blocks behave exactly as they do now. For the two-flag example, passing true gives before, AlkisHistory script, Alkis7History script, after. Passing false gives the six-step sequence above.

With a single history flag the argument has no effect. If types holds only Alkis7History and the caller passes true, shareHistoryPair is false, the first block is not entered, and the second runs before, script, after. That matters because the shared work sits in the AlkisHistory block: testing the argument alone in the second condition would silently drop Alkis7History whenever it is selected without its sibling. With neither flag set, no callback runs at all, as now.

Failure handling in Run follows from where the second _Run call goes. If the AlkisHistory script throws, the exception leaves the try, the Alkis7History script does not start, and the after callback runs once. Today the exception also escapes before the second block, so the set of scripts attempted is the same. If the second script throws, the single after callback still runs. The before callback stays outside the try in Run, so a failing before callback there still skips the after callback. Messages are still added to errors in the same order.

GetUpdateState needs more care because it is an iterator. Its existing comment promises that the after callback has run by the time the consumer gets a history state, and I want that to hold for the shared pair too. Yielding the first state inside the try would hand control to the consumer while the preparation is still in force. So in shared mode both states are created inside the one try, kept in two locals, and yielded one after the other once the finally is done. The consumer still receives AlkisHistory first and Alkis7History second.

That has a cost, and the doc comment should say so. In shared mode the Alkis7History state is read before the AlkisHistory state is handed out, so if the second read throws, the consumer gets neither. A consumer that stops after the first history state has also already paid for the second read. Both follow from having a single bracket that closes before any state is returned, and only callers that opt in see them.

The three-argument GetUpdateState simply returns the result of the longer one, which remains lazy, so no callback fires until enumeration begins. The summary that says "This is an iterator" needs rewording to speak of the states rather than the method, and the comment about callbacks running twice and the file header have to mention the new choice.

Tests should record the order of callback and component calls for both flags with true and with false, for Alkis7History alone with true, and for a script that throws in shared mode, expecting exactly one after call. For GetUpdateState they should also check that nothing is called before enumeration, and that the after callback has already run when the first history state arrives.

@@ -4,7 +4,8 @@
  * GetUpdateState test the flags in a fixed order. They hand each component's name and script XML
  * to base-class machinery: _Run to apply it and SqlInstalledUpdateState.Create to read its state.
  * The two history components are bracketed by caller-supplied callbacks, and the closing callback
- * sits in a finally block.
+ * sits in a finally block. Each history component gets its own pair of callback calls, unless the
+ * caller asks for one pair around both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         public List<string> Run(SqlUpdateTypes types, bool dryRun, Action beforeHistoryDbUpdate, Action afterHistoryDbUpdate)
         {
+            return Run(types, dryRun, beforeHistoryDbUpdate, afterHistoryDbUpdate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With shareHistoryCallbacks set and both history components
+        /// selected, the callbacks run once around both history scripts instead of once around
+        /// each. With only one history component selected the option has no effect.
+        /// </summary>
+        public List<string> Run(SqlUpdateTypes types, bool dryRun, Action beforeHistoryDbUpdate, Action afterHistoryDbUpdate, bool shareHistoryCallbacks)
+        {
             // Gathers messages from all selected components, so errors from one component do not
             // keep later components from running.
             List<string> errors = new List<string>();
@@ -71,14 +82,23 @@
                 errors.AddRange(_Run(GetCurrentVersion(SqlUpdateTypes.XPlan.ToString(), true), dryRun, Resources.Xplan41SqlUpdateXml, null, null));
             }
 
+            bool shareHistoryPair = shareHistoryCallbacks
+                && types.HasFlag(SqlUpdateTypes.AlkisHistory)
+                && types.HasFlag(SqlUpdateTypes.Alkis7History);
+
             if (types.HasFlag(SqlUpdateTypes.AlkisHistory))
             {
                 // Each history script gets its own before and after pair, so with both history
-                // flags set the callbacks run twice.
+                // flags set the callbacks run twice, unless the caller wants to share one pair.
                 beforeHistoryDbUpdate();
                 try
                 {
                     errors.AddRange(_Run(GetCurrentVersion(SqlUpdateTypes.AlkisHistory.ToString(), true), dryRun, Resources.AlkisHistorySqlUpdateXml, null, null));
+
+                    if (shareHistoryPair)
+                    {
+                        errors.AddRange(_Run(GetCurrentVersion(SqlUpdateTypes.Alkis7History.ToString(), true), dryRun, Resources.Alkis7HistorySqlUpdateXml, null, null));
+                    }
                 }
                 finally
                 {
@@ -88,7 +108,7 @@
                 }
             }
 
-            if (types.HasFlag(SqlUpdateTypes.Alkis7History))
+            if (types.HasFlag(SqlUpdateTypes.Alkis7History) && !shareHistoryPair)
             {
                 beforeHistoryDbUpdate();
                 try
@@ -121,11 +141,21 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs, not even the callbacks, until the result is
-        /// enumerated. Unlike Run, it puts the history states before Atkis and XPlan.
+        /// The states come from an iterator, so nothing runs, not even the callbacks, until the
+        /// result is enumerated. Unlike Run, it puts the history states before Atkis and XPlan.
         /// </summary>
         public IEnumerable<SqlInstalledUpdateState> GetUpdateState(SqlUpdateTypes types, Action beforeHistoryDbUpdate, Action afterHistoryDbUpdate)
         {
+            return GetUpdateState(types, beforeHistoryDbUpdate, afterHistoryDbUpdate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With shareHistoryCallbacks set and both history components
+        /// selected, the callbacks run once, and both history states are read before the first of
+        /// them is returned. If either read fails, neither history state is returned.
+        /// </summary>
+        public IEnumerable<SqlInstalledUpdateState> GetUpdateState(SqlUpdateTypes types, Action beforeHistoryDbUpdate, Action afterHistoryDbUpdate, bool shareHistoryCallbacks)
+        {
             if (types.HasFlag(SqlUpdateTypes.Common))
             {
                 yield return SqlInstalledUpdateState.Create(this, SqlUpdateTypes.Common.ToString(), Resources.CommonSqlUpdateXml, Udb);
@@ -141,26 +171,41 @@
                 yield return SqlInstalledUpdateState.Create(this, SqlUpdateTypes.Alkis7.ToString(), Resources.Alkis7SqlUpdateXml, Udb);
             }
 
+            bool shareHistoryPair = shareHistoryCallbacks
+                && types.HasFlag(SqlUpdateTypes.AlkisHistory)
+                && types.HasFlag(SqlUpdateTypes.Alkis7History);
+
             if (types.HasFlag(SqlUpdateTypes.AlkisHistory))
             {
                 SqlInstalledUpdateState histState = null;
+                SqlInstalledUpdateState hist7State = null;
                 try
                 {
                     // The before callback is inside the try here, unlike in Run, so the after
                     // callback runs even when the before callback itself throws.
                     beforeHistoryDbUpdate();
                     histState = SqlInstalledUpdateState.Create(this, SqlUpdateTypes.AlkisHistory.ToString(), Resources.AlkisHistorySqlUpdateXml, Udb);
+
+                    if (shareHistoryPair)
+                    {
+                        hist7State = SqlInstalledUpdateState.Create(this, SqlUpdateTypes.Alkis7History.ToString(), Resources.Alkis7HistorySqlUpdateXml, Udb);
+                    }
                 }
                 finally
                 {
                     afterHistoryDbUpdate();
                 }
                 // Yielded only after the finally block, so the after callback has already run when
-                // the consumer gets this state.
+                // the consumer gets a history state.
                 yield return histState;
-            }
-
-            if (types.HasFlag(SqlUpdateTypes.Alkis7History))
+
+                if (shareHistoryPair)
+                {
+                    yield return hist7State;
+                }
+            }
+
+            if (types.HasFlag(SqlUpdateTypes.Alkis7History) && !shareHistoryPair)
             {
                 SqlInstalledUpdateState histState = null;
                 try
